The field-of-view component is named as a visualisation, but it draws nothing. When tuning an enemy or sentry there is no way to see its cone or range in the Scene view. There is also no way to tell which nearby targets it currently sees and which ones in range it rejects. The only result is the hidden visibleTargets array. Selecting the object should show the view radius and cone. It should also mark the targets it last found visible in one colour and the in-range targets it rejected in another. Which targets count as visible must not change.

Today the component only computes. Start launches a coroutine that calls FindVisibleTargets once per delay. That method resets visibleTargets, gathers colliders on targetMask within viewRadius, and keeps those inside half of viewAngle on either side of forward whose ray from the object is not hit on blockMask. The result sits in visibleTargets, which is marked HideInInspector. GetDirectionFromAngle is public and turns an angle into an XZ direction, which is exactly what a cone drawing needs, yet nothing here draws. Someone tuning viewAngle or blockMask gets no picture of the effect. Candidates that are in range but rejected leave no trace at all: they are never stored anywhere.

I want a Scene-view drawing that appears when the object is selected. That means OnDrawGizmosSelected with the built-in Gizmos API from UnityEngine, which the file already imports. Nothing is needed in play builds and no new component is required. A mesh-based cone would need a MeshFilter and renderer on the object. The component is created on a bare GameObject in a test, so adding requirements there would be wrong.

The cone is two edge lines from the origin at plus and minus half of viewAngle, joined by an arc of straight segments at viewRadius. Every point comes from GetDirectionFromAngle with angleIsGlobal false, so the object's yaw is applied in one place. The number of segments is a new public arcSegments field, clamped in the inspector with Range, and also passed through Mathf.Max(1, …) so a value set from code cannot cause a divide by zero. With the default viewAngle of 154 and 32 segments, the edges sit at −77 and +77 degrees and each segment spans 154/32 = 4.8125 degrees. At a viewAngle of 360 the two edges coincide behind the object and the arc closes into a full circle. The arc is drawn in the XZ plane only, because GetDirectionFromAngle uses only eulerAngles.y. The test in FindVisibleTargets uses the full transform.forward, so for a pitched object the drawing is an approximation. For the usual upright sentry it matches.

To show rejected targets I need to remember them. I add a private hiddenTargets array, reset next to visibleTargets at the start of each check. I restructure the nested ifs so each candidate ends in exactly one of the two arrays. A local isVisible flag starts false and becomes true only when both the cone test and the raycast pass, under the same conditions and comparisons as before. Then the candidate goes into visibleTargets or hiddenTargets. Common.ReturnThisArrayWithThisAdded is already called this way, so I reuse it for the second array. visibleTargets keeps the same contents in the same order, because iteration still follows targetsInViewRadius and the append happens at the same point for visible ones.

Take a target 30 degrees off forward with a wall in between. Today, 30 < 77 passes, the raycast hits the wall, and the target is simply absent. With the change it is still absent from visibleTargets, but it lands in hiddenTargets and gets a line in hiddenTargetColor. A target at 90 degrees fails 90 < 77, so today it vanishes silently. Now it is also recorded as hidden. Hidden therefore means in range but not seen, whether the cause is the cone or a blocker. That is the useful question when tuning.

Drawing the target lines is the same for both arrays, so a small DrawTargetLines helper takes an array and a colour. The arrays are refreshed only every checkEverySeconds, so a target destroyed in between leaves a destroyed Transform behind. Unity's overloaded null comparison catches that, so the helper skips such entries instead of touching position on a dead object. Outside play mode the coroutine never runs, so both arrays stay empty and only the cone is drawn, which is what is wanted while editing. The lines lag movement by up to one check interval. That honestly reflects what the component knows.

The colours are public fields with sensible defaults: white for the radius, red for visible and yellow for hidden. That way several eyes in one scene can be told apart. The header comment gets a sentence about the drawing and the hidden set, so it stays accurate.

A test should pin down that the split keeps visibleTargets identical to today's rule. Place one target in the cone and unblocked, one outside the cone, and one behind a blockMask collider. After a check, only the first should be in visibleTargets, and the other two should be reported as hidden. It should also check that the two sets never overlap, because every candidate ends up in exactly one branch.

@@ -1,7 +1,9 @@
 /*
  * Once every checkEverySeconds, a coroutine rebuilds visibleTargets from colliders on targetMask
  * within viewRadius. It keeps only those inside the view cone whose line from this object is not
- * hit by anything on blockMask.
+ * hit by anything on blockMask. Candidates within viewRadius that fail either test are kept as
+ * hidden targets. When selected, the object draws its cone and a line to every target it last
+ * found, in one colour for visible targets and another for hidden ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
     [Range(0, 360)] public float viewAngle = 154;
     [HideInInspector] public Transform[] visibleTargets = new Transform[0];
+
+    public Color radiusColor = Color.white;
+    public Color visibleTargetColor = Color.red;
+    public Color hiddenTargetColor = Color.yellow;
+    [Range(4, 128)] public int arcSegments = 32;
+
+    Transform[] hiddenTargets = new Transform[0];
 
     void Start()
     {
@@ -37,6 +46,41 @@
         return new Vector3(Mathf.Sin(angleInDegrees * Mathf.Deg2Rad), 0, Mathf.Cos(angleInDegrees * Mathf.Deg2Rad));
     }
 
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+        float halfAngle = viewAngle / 2;
+        int segments = Mathf.Max(1, arcSegments);
+
+        Gizmos.color = radiusColor;
+        Vector3 previousPoint = origin + GetDirectionFromAngle(-halfAngle, false) * viewRadius;
+        Gizmos.DrawLine(origin, previousPoint);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = -halfAngle + viewAngle * i / segments;
+            Vector3 point = origin + GetDirectionFromAngle(angle, false) * viewRadius;
+            Gizmos.DrawLine(previousPoint, point);
+            previousPoint = point;
+        }
+        Gizmos.DrawLine(origin, previousPoint);
+
+        DrawTargetLines(visibleTargets, visibleTargetColor);
+        DrawTargetLines(hiddenTargets, hiddenTargetColor);
+    }
+
+    void DrawTargetLines(Transform[] targets, Color color)
+    {
+        Gizmos.color = color;
+        foreach (Transform target in targets)
+        {
+            // Targets destroyed since the last check compare equal to null.
+            if (target != null)
+            {
+                Gizmos.DrawLine(transform.position, target.position);
+            }
+        }
+    }
+
     IEnumerator FindVisibleTargetsWithDelay(float delay)
     {
         while (true)
@@ -49,12 +93,14 @@
     void FindVisibleTargets()
     {
         visibleTargets = new Transform[0];
+        hiddenTargets = new Transform[0];
         Collider[] targetsInViewRadius = Physics.OverlapSphere(transform.position, viewRadius, targetMask);
 
         foreach (Collider target in targetsInViewRadius)
         {
             Transform targetTransform = target.transform;
             Vector3 dirToTarget = (targetTransform.position - transform.position).normalized;
+            bool isVisible = false;
             // The cone takes half the angle on each side of forward, so the default 154 accepts
             // targets within 77 degrees.
             if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
@@ -64,8 +110,17 @@
                 // hide it.
                 if (!Physics.Raycast(transform.position, dirToTarget, distToTarget, blockMask))
                 {
-                    visibleTargets = Common.ReturnThisArrayWithThisAdded(visibleTargets, targetTransform);
+                    isVisible = true;
                 }
+            }
+
+            if (isVisible)
+            {
+                visibleTargets = Common.ReturnThisArrayWithThisAdded(visibleTargets, targetTransform);
+            }
+            else
+            {
+                hiddenTargets = Common.ReturnThisArrayWithThisAdded(hiddenTargets, targetTransform);
             }
         }
     }
